The idol popup keeps reacting to input after it has started to fade out. A second tap, or a use press after an exit, starts another close on top of the first, so one opening can end with mixed outcomes or be charged more than once. Using the idol also never checks whether the player still has enough bombs, and it takes a fixed single bomb instead of the popup's price. Each opening should end in exactly one way, decided by the first valid request, and using the idol should cost exactly the price, only when the player can pay it.

The popup can be left in two ways. Exiting goes through closeMenuStart, reached either by the exit message or by a press that misses the mask in Update. Using the idol goes through closeMenuUse. Each starts the same "fadeMenu" animation with its own callback, and neither knows whether the other, or an earlier call of itself, is already running.

That is the root of the problem. The listeners are only removed in OnDisable, so they stay registered for the whole length of the fade, and Update goes on raycasting every press in that time. The popup looks as if it is leaving, but to its own code it is still fully open.

The simplest case is two quick taps outside. The first tap calls DeleteBigBlackField, sends the indicator back and starts a fade. The second tap does all three again. Whether deleting the field twice is harmless depends on guiController, and I would rather this class did not depend on the answer.

The mixed cases are worse. If the player presses use and then taps outside, the exit path clears the field and the indicator at once, while the use callback still expects to change the bomb count on that indicator and clear both itself. If the player exits and then presses use, there are two fades with two different endings, and the one that finishes first probably wins. The result depends on timing instead of on what the player asked for.

Money is involved too. closeMenu_use spends a bomb and destroys the idol. If two use requests complete in the same frame, both callbacks can run before the object is really gone, because Object.Destroy takes effect only at the end of the frame. With 1 bomb and a price of 1, the present code would then call updateVals(-1, ...) twice for a single idol. I cannot say how often the fade callbacks line up like that, but nothing in this class prevents it.

There are two related gaps in the charge itself. The comparison of price with the bomb count happens once, while the popup is being set up, and its only effect is to mark btn_use inactive. closeMenuUse trusts that completely. With 0 bombs, a "menu_idolDescription_use" message that arrives anyway starts the fade and ends in updateVals(-1, ...). The popup's button is wired to that message by name, so the handler is the right place to make the final decision, not only the look of the button.

The other gap is the literal -1. The field price is documented as the cost in bombs, yet the charge ignores it. Today the two agree because price is 1. If someone set price to 3, the affordability check would demand 3 bombs and the charge would take 1. Charging -price gives the same -1 for the current value and keeps the check and the charge tied together from then on.

For the closing itself I want one entry point that records why the popup is closing. A private CLOSING value starts at none, and beginClose accepts a reason only while it is still none. After that the reason is fixed and every later request returns without doing anything. A plain boolean would stop the repeats, but I would still need two fade callbacks or a second flag to know which ending to run, so one value with three states is the smaller idea.

I also considered removing the two listeners as soon as the fade starts. That would silence the messages but not the raycast in Update, and OnDisable would then remove listeners that are already gone, which some messenger implementations treat as an error. Leaving the subscription lifetime alone and refusing late requests in one place covers both sources of input.

The two endings differ in timing, and I keep that difference. On exit, the black field and the indicator go away at once and gameLayer returns to 0 after the fade. On use, the field and indicator stay until the fade is over, because the indicator has to take the bomb change first. So beginClose clears them only for the exit reason, and closeMenu_use still clears them itself around the charge. closeMenu_end becomes the only fade callback: it runs closeMenu_use when that is the recorded reason, then resets gameLayer and destroys the object. The idol is still read before Destroy, which matters because OnDisable sets selectedIdol to null.

Refusing an unaffordable use should leave the popup open. Closing it would look as if the purchase had gone through. So closeMenuUse marks the button inactive, as the setup does, and returns without recording a reason, which means the player can still exit normally afterwards. The shared comparison goes into canAfford, so the setup and the handler cannot drift apart. It accepts an exact match: with price 1 and 1 bomb, the old test 1 > 1 is false and the button stays active, and the new test 1 <= 1 is true, so the outcome is the same.

Tracing the inputs again under the new code, with 1 bomb and two use presses, the first press passes the check and records use. The second passes the check too, since the bomb is not spent until the fade ends, but beginClose sees that closing is no longer none and returns. One fade runs, and updateVals receives -1 once. With 0 bombs, 1 <= 0 is false, so no fade starts, nothing is charged and the idol stays. For an exit followed by use, the recorded reason is exit, so closeMenu_end skips the charge.

closeMenuStart and closeMenuUse keep their names, their public access and their empty parameter lists, since they are the listeners and other code may call them directly. The message names do not change either. I do not need to reset the recorded reason anywhere, because a completed close destroys the object and the next popup starts with a fresh component. The press check in Update also skips its raycast once the popup is closing. beginClose would refuse the request anyway, but there is no point in casting a ray for a popup that is on its way out.

A test should pin down that two exit requests during one fade clear the field only once, that the first of use and exit decides the ending in either order, and that a use request with 0 bombs leaves the popup open and the idol alive. It should also check that a single use with exactly enough bombs charges the price once, destroys the idol and returns gameLayer to 0. The timing is worth a look by hand as well, to confirm that the field still disappears at once on exit and after the fade on use.

@@ -2,7 +2,10 @@
  * Shows a popup for gameVals.Instance.selectedIdol, with its localized name, description and bomb
  * price, and spawns a bomb indicator. It blocks card selection and sets gameLayer to 1 while open.
  * A press outside the mask, or "menu_idolDescription_exit", fades the popup and destroys it.
- * "menu_idolDescription_use" does the same after spending one bomb and destroying the idol.
+ * "menu_idolDescription_use" does the same, and when the fade is over it spends the price in bombs
+ * and destroys the idol. It is refused while the player has fewer bombs than the price.
+ * The first accepted request decides how the popup closes; any that come during the fade are
+ * ignored.
  * OnDisable unsubscribes and clears the selected idol and the card block.
  */
 using UnityEngine;
@@ -21,6 +24,17 @@
 	/// The cost in bombs. With 0 bombs, 1 &gt; 0 makes the use button inactive.
 	/// </summary>
 	private int price = 1;
+
+	/// <summary>
+	/// Why the popup is closing. It is none while the popup is open.
+	/// </summary>
+	private enum CLOSING {
+		none,
+		exit,
+		use
+	}
+
+	private CLOSING closing = CLOSING.none;
 
 	private void OnEnable () {
 		gameVals.Instance.notAllowCardSelection = true;
@@ -66,7 +80,7 @@
 		txt_name.Commit();
 		txt_price.Commit();
 
-		if (price > gameController.Instance.gVals.bombs) {
+		if (!canAfford()) {
 			btn_use.inactive = true;
 		}
 		gameObject.transform.position = new Vector3(320, 600, -10);
@@ -79,6 +93,14 @@
 		rIndicator.showcase = true;
 
 	}
+
+	/// <summary>
+	/// True when the player has at least as many bombs as the price.
+	/// </summary>
+	bool canAfford() {
+		return price <= gameController.Instance.gVals.bombs;
+	}
+
 	void OnDisable () {
 		Messenger.RemoveListener("menu_idolDescription_exit", closeMenuStart);
 		Messenger.RemoveListener("menu_idolDescription_use", closeMenuUse);
@@ -86,28 +108,35 @@
 		gameVals.Instance.selectedIdol = null;
 		gameVals.Instance.notAllowCardSelection = false;
 	}
+
+	/// <summary>
+	/// Closes the popup and uses the idol. Without enough bombs the popup stays open and only the
+	/// use button becomes inactive.
+	/// </summary>
 	public void closeMenuUse() {
-		StartCoroutine(animation.Play("fadeMenu", closeMenu_use));
+		if (!canAfford()) {
+			btn_use.inactive = true;
+			return;
+		}
+		beginClose(CLOSING.use);
 	}
 
 	/// <summary>
-	/// Reads selectedIdol before Destroy, because OnDisable sets it to null as the object goes
-	/// away.
+	/// Charges the price and destroys the idol. closeMenu_end calls this before Destroy, because
+	/// OnDisable sets selectedIdol to null as the object goes away.
 	/// </summary>
 	void closeMenu_use() {
 		guiController.Instance.DeleteBigBlackField();
-		rIndicator.updateVals(-1,true, resIndicator.TYPE.bombs);
+		rIndicator.updateVals(-price,true, resIndicator.TYPE.bombs);
 		gameVals.Instance.selectedIdol.DestroyIdol();
 		rIndicator.back(false);
-		gameState.Instance.gameLayer = 0;
-        Object.Destroy(gameObject);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Any press that hits nothing on the mask layers counts as tapping outside the popup and
-		// closes it.
-		if (Input.GetMouseButtonDown(0)) {
+		// While the popup is open, any press that hits nothing on the mask layers counts as
+		// tapping outside it and closes it. During the fade presses are ignored.
+		if (closing == CLOSING.none && Input.GetMouseButtonDown(0)) {
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (!Physics.Raycast(ray, out hit, float.PositiveInfinity, mask)) {
@@ -117,14 +146,34 @@
 	}
 
 	public void closeMenuStart() {
-		// The black field and indicator go away at once, while gameLayer returns to 0 only after
-		// the fade finishes.
-		guiController.Instance.DeleteBigBlackField();
-		rIndicator.back(false);
+		beginClose(CLOSING.exit);
+	}
+
+	/// <summary>
+	/// Records the reason and starts the fade. Only the first call has an effect, so one popup
+	/// never closes or charges twice.
+	/// </summary>
+	void beginClose(CLOSING reason) {
+		if (closing != CLOSING.none) {
+			return;
+		}
+		closing = reason;
+		if (reason == CLOSING.exit) {
+			// On exit the black field and indicator go away at once, while gameLayer returns to 0
+			// only after the fade finishes. On use they stay until closeMenu_use.
+			guiController.Instance.DeleteBigBlackField();
+			rIndicator.back(false);
+		}
 		StartCoroutine(animation.Play("fadeMenu", closeMenu_end));
 	}
 
+	/// <summary>
+	/// Runs when the fade is over, whatever the reason for closing was.
+	/// </summary>
 	void closeMenu_end() {
+		if (closing == CLOSING.use) {
+			closeMenu_use();
+		}
 		gameState.Instance.gameLayer = 0;
         Object.Destroy(gameObject);
 	}
